The test client's console output is hard to trust for callbacks that are handed a value. OnReceiveData prints the bare data with no callback name, OnLoadScene never says which scene is loading, and OnSync and OnChangeSceneMode run the name straight into the value. Each of these four should write one entry with its name, a colon and the value it was given. A null or empty value should be visibly marked as such, and text spanning several lines should start below the name. The strings sent back under "Sync" must stay as they are.

The purpose of this class is to show, on the Unity console, which client callback fired. The header comment says as much: it reacts mostly by writing each callback's name. For the callbacks that receive a value, the console line is the only evidence of what arrived, so an entry that loses the name or the value defeats the point of the client. Four callbacks get this wrong, in three different ways.

OnReceiveData is the worst case. It calls Debug.Log with the result of _getData.GetData() and nothing else, so the callback's name never appears, which contradicts the header. If the data text is "Hello", the console shows just Hello, and nothing ties that to a receive. If the text is empty, the entry is blank, and a tester can easily take it for noise or miss it. With the new lines the same two inputs give "OnReceiveData: Hello" and "OnReceiveData: (empty)".

OnLoadScene has the opposite fault. It receives _loadTargetSceneName and ignores it, logging the fixed text "OnLoadScene". A request for a scene called Lobby and one for a scene called Arena therefore look identical, although the target is the one thing that differs between them. Afterwards they read "OnLoadScene: Lobby" and "OnLoadScene: Arena".

OnSync and OnChangeSceneMode do include both parts but join them directly. For the text "Hello", OnSync writes "OnSyncHello", and the scene mode is glued to its label in the same way. The comment in OnSync even describes this, so the effect is known, but it still reads badly: a value that begins with a letter looks like part of a longer callback name. It also means that an empty payload produces plain "OnSync", which cannot be told apart from a line that never tried to print a payload. That comment stops being true once a separator exists, so it has to go along with the behaviour it describes.

I could patch each of the four strings on the spot, adding ": " in two of them, a label in the third and the argument in the fourth. That would cure the commonest inputs but leave null and empty values ambiguous, unless I repeated the same checks four times. Since the rule is identical everywhere, I prefer one small private helper that takes the callback's name and the value, with a second one that turns the value into text. The callbacks then differ only in what they pass.

The value parameter is typed as object. One caller passes an enum-like SceneMode, one a string, and two pass whatever GetData() returns. That return type is probably string, but the present code only concatenates it or hands it to Debug.Log, so I don't want to depend on more than that. Calling ToString() on the value gives the same text that concatenation gives today, so the wording of a payload or of a mode does not change, only what surrounds it.

Null and empty deserve separate markers. In a client that exists to exercise the connection, "the object held nothing" and "the text was empty" point to different causes. Today both vanish in OnSync, because concatenating null adds nothing. With the new lines null yields "OnSync: (null)" and an empty string yields "OnSync: (empty)". A payload that literally reads "(empty)" would look the same as the marker, but for a console trace I accept that rather than quoting every value.

Payloads that contain line breaks are the remaining case. If the label and the first line share a row, the first line is pushed to the right and the rest are not, which is awkward for indented structured text. So when the text contains a newline, the value starts on the row beneath the label: "a\nb" passed to OnSync comes out as "OnSync:" followed by a and b on their own rows. Checking for '\n' also covers Windows line endings, since those contain it too. It remains a single Debug.Log call, so one callback still yields one entry.

What must not move is the reply side. OnSync and OnReceiveData both set a string under "Sync" after logging, and a server may well depend on the key and on the two greetings, so both SetString calls stay exactly as they are and still come after the log call. The overridden signatures stay too. The helpers are private and static, as they need no instance state. The header comment should mention that values now follow the name, because it currently speaks only of names.

A test should pin the exact entry text for each of the four callbacks with an ordinary value, then null, empty and two-line text through at least one of them, and check that exactly one entry appears per call. It should also confirm that the "Sync" strings are still "Hello! Client" and "Hello! C# Client!". For the scene mode it is enough to check that the text after the colon equals the mode's own ToString().

@@ -1,6 +1,8 @@
 /*
  * Subclasses the client SDK base and reacts to its callbacks, mostly by writing each callback's
- * name to the Unity console. Awake and OnDestroy only forward to the base class. Three callbacks
+ * name to the Unity console. OnSync, OnChangeSceneMode, OnReceiveData and OnLoadScene are handed a
+ * value and write it after the name, set apart by a colon, with a marker in place of a null or
+ * empty one. Awake and OnDestroy only forward to the base class. Three callbacks
  * also write a string into the data object passed by ref: OnMonitorUpdate under "Key", and both
  * OnSync and OnReceiveData under "Sync".
  */
@@ -70,23 +72,52 @@
 
     protected override void OnSync(OBRORIO_Data _getData, ref OBRORIO_Data _setData)
     {
-        // The label and the data text are joined with no separator, so the log reads OnSync
-        // followed directly by the payload.
-        Debug.Log("OnSync" + _getData.GetData());
+        LogCallbackValue("OnSync", _getData.GetData());
         _setData.SetString("Sync", "Hello! Client");
     }
     protected override void OnChangeSceneMode(SceneMode _newSceneMode)
     {
-        Debug.Log("OnChangeSceneMode" + _newSceneMode);
+        LogCallbackValue("OnChangeSceneMode", _newSceneMode);
     }
     protected override void OnReceiveData(OBRORIO_Data _getData, ref OBRORIO_Data _setData)
     {
-        Debug.Log(_getData.GetData());
+        LogCallbackValue("OnReceiveData", _getData.GetData());
         _setData.SetString("Sync", "Hello! C# Client!");
     }
     protected override void OnLoadScene(string _loadTargetSceneName)
     {
-        Debug.Log("OnLoadScene");
+        LogCallbackValue("OnLoadScene", _loadTargetSceneName);
+    }
+
+    // Writes one console entry for a callback that was handed a value: the callback's name, a
+    // colon, then the value.
+    private static void LogCallbackValue(string _callbackName, object _value)
+    {
+        string text = DescribeValue(_value);
+
+        // Text that spans several lines starts below the name, so that its first line is not
+        // pushed to the right of the others.
+        string separator = text.IndexOf('\n') >= 0 ? ":\n" : ": ";
+
+        Debug.Log(_callbackName + separator + text);
+    }
+
+    // Null and empty values get different markers, because either one would otherwise leave
+    // nothing to see after the callback's name.
+    private static string DescribeValue(object _value)
+    {
+        if (_value == null)
+        {
+            return "(null)";
+        }
+
+        string text = _value.ToString();
+        if (string.IsNullOrEmpty(text))
+        {
+            return "(empty)";
+        }
+
+        return text;
     }
 
 }
